Reading a backorder search row from XML into an object that already holds a row can leave a mixture of two rows. XML below version 13 leaves the linked flag from the earlier row in place, and XML below version 26 does the same with the file status. A read that fails part way leaves some properties new and the rest old. After a read, the object should describe only the XML just read, with defaults for values that version does not carry. If the read fails, its properties should be unchanged. The XML format must stay the same.

ReadXml assigns each property at the moment it pulls the matching element from the reader. On a fresh instance that is read successfully, this is harmless, because every property starts at its default and ends with the value from the XML. The trouble is that ReadXml is an instance method on an object with public setters, so nothing limits it to fresh instances. Once the object already holds a row, the order and the conditions of those assignments begin to matter.

The first weakness is in the two version gates. IsLinked is assigned only when versionNumber is at least 13, and FileStatus only when it is at least 26. Below those numbers the assignment is skipped altogether, so whatever the property held before survives. The comments describe this as keeping the prior value. They are accurate, but what they describe is a flag from one repair order item attached to the identifiers of another.

Take an instance with RepairOrderID 1001, IsLinked true and a non-default FileStatus, and read version 12 XML for repair order 2002 into it. Today RepairOrderID becomes 2002 while IsLinked stays true and FileStatus keeps the status of order 1001. Nothing in the XML said that 2002 was linked. With the new code the same read gives 2002, false and default(FileStatus), which is exactly what a new instance gives for that XML.

At version 20 the mixture is smaller but still there. The isLinked element is read, so that flag is right, yet fileStatusID is skipped and the old status remains. Only from version 26 upward does the present method overwrite every property. The result therefore depends on the history of the object as well as on the XML, and a reader of the row has no means of telling the two apart.

The second weakness has the same root. Because assignment happens during reading, a read that throws in the middle leaves the object cut in two. Suppose the same instance for order 1001 has a ListAmount of 50, and the incoming XML for 2002 carries listAmount as the text abc. The decimal helper probably throws on that. By then the identifiers, number, part type, part number and description belong to 2002, while the amount, the priority and the customer and vehicle details still belong to 1001.

A caller that catches the failure and keeps the row would then show or use a record that never existed. Under the new code the exception still travels out exactly as it does now, but the instance keeps order 1001 with its amount of 50 and everything else that went with it. That is a state the caller can reason about.

Both problems go away if reading and assigning become separate steps. I read every element into a local variable, in the same sequence and through the same helpers, and copy the locals to the properties only after the last gated read has finished. The properties are auto-implemented, so the copying step has no parsing in it and no natural place to fail. Either all of them change or none do.

The gated values fit this shape easily. The local for the linked flag starts at false and the one for the file status at default(FileStatus), and each is overwritten only if its gate is open. The final assignments are unconditional, so a skipped element now yields the default. I keep both comparisons as they are, at 13 and 26, because they decide which elements the forward-only reader expects.

A smaller remedy would be an else branch on each gate that resets the property. That cures the stale flag and status but leaves the half-read object as it is. Resetting all properties at the start of the method would be worse for the failure case, because a bad document would wipe out the good row before the problem came to light. Collecting first handles both cases with one idea.

I also considered filling a second instance and copying from it. That needs the same list of assignments plus an extra object, and it would hide the plain sequence of reads that has to match the writer. Locals keep that sequence readable from top to bottom. I give each one the type of its property explicitly, so the conversions from the helpers' return values stay as they are, including the nullable year and dates.

Priority deserves a second look because it is a nested object. The present code already builds a new RepairOrderPriority for each read instead of refilling the old one, so holding the result in a local is enough. The previous priority object is not touched if a later element fails. The as cast stays, with the same null outcome when the result has another type.

One limit remains and should be understood. The reader itself is forward-only, so after a failure it has still moved past the elements it consumed. The row keeps its earlier contents, but the caller cannot simply retry from the same reader. That is no different from today, and fixing it is not the job of this method. Element names, order and thresholds are untouched, so existing XML reads as before.

The visible difference is for anyone who sets IsLinked or FileStatus before reading old XML and relies on the value surviving. I think that is unlikely, and it contradicts the idea that the XML describes the row, but it is a change in behaviour and the comments have to say so. The header, the FileStatus summary and the remark beside the first gate all describe the old outcome, so I correct them, and I add a short summary on IsLinked to match.

Tests should fill one instance with a linked row and a non-default status, then read XML at versions 12, 20 and 26 into it and compare each result with a fresh instance given the same XML. The boundaries 13 and 25 are worth including too. A second group should break a late required element, such as toBeOrderedQuantity, and check that the exception still surfaces and that every property, the priority reference included, is what it was before the call.

@@ -2,8 +2,10 @@
  * Holds one backordered repair-order item as a search row and maps it to and from XML under the
  * onBackorderSearchResult root. ReadXml pulls child elements in a fixed sequence with two version
  * gates: isLinked is read only at version 13 or higher, and fileStatusID only at 26 or higher.
- * Below those thresholds the properties keep their current values. WriteXml mirrors the sequence
- * and passes the same thresholds, 13 and 26, to the version-aware helpers for those two elements.
+ * Below those thresholds the properties are set to their defaults. All values are collected before
+ * any property is assigned, so a read that fails leaves the row as it was. WriteXml mirrors the
+ * sequence and passes the same thresholds, 13 and 26, to the version-aware helpers for those two
+ * elements.
  * PartType and FileStatus travel as integer IDs, and the priority is a nested element handled by
  * RepairOrderPriority.
  */
@@ -23,6 +25,10 @@
 
     public string RepairOrderNumber { get; set; }
 
+    /// <summary>
+    /// Set to false by a read from XML below version 13, since there is no isLinked element to read
+    /// there.
+    /// </summary>
     public bool IsLinked { get; set; }
 
     /// <summary>
@@ -68,8 +74,8 @@
     public string Notes { get; set; }
 
     /// <summary>
-    /// Stays at default(FileStatus) on a new instance read from XML below version 26, since the
-    /// fileStatusID read is skipped there.
+    /// Set to default(FileStatus) by a read from XML below version 26, since there is no
+    /// fileStatusID element to read there.
     /// </summary>
     public FileStatus FileStatus { get; set; }
 
@@ -96,43 +102,76 @@
     /// <summary>
     /// Each read advances the forward-only reader, so the order must match WriteXml, including the
     /// gated elements. At version 12 neither isLinked nor fileStatusID is read, at 20 only isLinked
-    /// is read, and at 26 both are read.
+    /// is read, and at 26 both are read. A gated element that is not read sets its property to the
+    /// default, so nothing from an earlier row survives. The properties are assigned only after the
+    /// last read has succeeded; if any read throws, they all keep the values they had before the
+    /// call, although the reader itself has moved on.
     /// </summary>
     public override void ReadXml(XmlReader xmlReader, int versionNumber)
     {
-      RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
-      RepairOrderItemID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderItemID);
-      RepairOrderNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairOrderNumber);
-      // When versionNumber is below 13, IsLinked keeps its prior value, which is false on a new
-      // instance.
+      // Read everything into locals first; no property may be touched until the last read is done.
+      long repairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
+      long repairOrderItemID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderItemID);
+      string repairOrderNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairOrderNumber);
+      // When versionNumber is below 13 there is no isLinked element, and the row counts as not
+      // linked.
+      bool isLinked = false;
       if (versionNumber >= 13)
-        IsLinked = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsLinked);
-      PartType = XmlUtility.ReadRequiredElementAsEnumID<PartType>(xmlReader, XmlTag.PartType);
-      PartNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.PartNumber);
-      ItemDescription = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.ItemDescription);
-      ListAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.ListAmount);
+        isLinked = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsLinked);
+      PartType partType = XmlUtility.ReadRequiredElementAsEnumID<PartType>(xmlReader, XmlTag.PartType);
+      string partNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.PartNumber);
+      string itemDescription = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.ItemDescription);
+      decimal listAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.ListAmount);
       // The nested priority element is read by RepairOrderPriority itself; the as cast yields null
       // if the result is some other type.
-      Priority = new RepairOrderPriority().ReadFullXml(xmlReader) as RepairOrderPriority;
-      CustomerFirstName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CustomerFirstName);
-      CustomerLastName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CustomerLastName);
-      CustomerCompanyName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CustomerCompanyName);
-      VehicleYear = XmlUtility.ReadOptionalElementAsInt16(xmlReader, XmlTag.VehicleYear);
-      VehicleMake = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VehicleMake);
-      VehicleModel = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VehicleModel);
-      VehicleIn = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.VehicleIn);
-      VehicleOut = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.VehicleOut);
-      HatNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.HatNumber);
-      ServiceWriterDisplayName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ServiceWriterDisplayName);
+      RepairOrderPriority priority = new RepairOrderPriority().ReadFullXml(xmlReader) as RepairOrderPriority;
+      string customerFirstName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CustomerFirstName);
+      string customerLastName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CustomerLastName);
+      string customerCompanyName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CustomerCompanyName);
+      short? vehicleYear = XmlUtility.ReadOptionalElementAsInt16(xmlReader, XmlTag.VehicleYear);
+      string vehicleMake = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VehicleMake);
+      string vehicleModel = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VehicleModel);
+      DateTime? vehicleIn = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.VehicleIn);
+      DateTime? vehicleOut = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.VehicleOut);
+      string hatNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.HatNumber);
+      string serviceWriterDisplayName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ServiceWriterDisplayName);
       // Both quantities use required Int32 reads; unlike the optional strings above them, these
       // reads have no fallback in this method.
-      RepairOrderQuantity = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairOrderQuantity);
-      ToBeOrderedQuantity = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ToBeOrderedQuantity);
-      ExpectedDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.ExpectedDate);
-      Notes = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Notes);
+      int repairOrderQuantity = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairOrderQuantity);
+      int toBeOrderedQuantity = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ToBeOrderedQuantity);
+      DateTime? expectedDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.ExpectedDate);
+      string notes = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Notes);
       // NOTE: This is a version 26 feature
+      FileStatus fileStatus = default(FileStatus);
       if (versionNumber >= 26)
-        FileStatus = XmlUtility.ReadRequiredElementAsEnumID<FileStatus>(xmlReader, XmlTag.FileStatusID);
+        fileStatus = XmlUtility.ReadRequiredElementAsEnumID<FileStatus>(xmlReader, XmlTag.FileStatusID);
+
+      // Every read has succeeded, so the whole row can be replaced. The gated values are assigned
+      // at every version, which clears whatever an earlier row left in them.
+      RepairOrderID = repairOrderID;
+      RepairOrderItemID = repairOrderItemID;
+      RepairOrderNumber = repairOrderNumber;
+      IsLinked = isLinked;
+      PartType = partType;
+      PartNumber = partNumber;
+      ItemDescription = itemDescription;
+      ListAmount = listAmount;
+      Priority = priority;
+      CustomerFirstName = customerFirstName;
+      CustomerLastName = customerLastName;
+      CustomerCompanyName = customerCompanyName;
+      VehicleYear = vehicleYear;
+      VehicleMake = vehicleMake;
+      VehicleModel = vehicleModel;
+      VehicleIn = vehicleIn;
+      VehicleOut = vehicleOut;
+      HatNumber = hatNumber;
+      ServiceWriterDisplayName = serviceWriterDisplayName;
+      RepairOrderQuantity = repairOrderQuantity;
+      ToBeOrderedQuantity = toBeOrderedQuantity;
+      ExpectedDate = expectedDate;
+      Notes = notes;
+      FileStatus = fileStatus;
     }
 
 
